A bomb carrier that starts chasing because others alerted it keeps its slower alert pace even after its bomb is triggered, so it ambles towards the player with a live bomb. Once the bomb is triggered during a chase, it should move at full charge pace.

The chase picks its pace once, on entry. If npc.IsAlertByOthers is set, the agent gets alertWalkSpeed and alertWalkAccelateSpeed; otherwise it gets the chargeWalk pair. UpdateState then branches on bomb.HasTriggerBomb(), but that branch starts straight with the attack range check and does nothing about speed. A carrier that was called in by others and has its bomb triggered therefore keeps the alert pace, which is probably the slower one, at the moment it should be most urgent.

I want the triggered branch to raise the pace itself. Choosing the charge values on entry whenever the bomb is already triggered would miss a bomb that goes off mid-chase, so the check belongs in UpdateState. I could keep a flag recording which pace was chosen, but the agent's own speed already says that, and a flag would need resetting on each entry. Comparing NavAgent.speed with chargeWalkSpeed is enough. Since the pace would now be set in three places, a small SetNavSpeed helper keeps speed and acceleration together.

Take an alert speed of 2 and a charge speed of 5. A carrier alerted by others enters at 2 and today stays at 2 after the trigger; with the check it goes to 5 on the first update that sees the bomb triggered, and later updates find 5 < 5 false and leave it alone. A carrier that entered without the alert flag is already at 5, so nothing changes for it. If an enemy is tuned with an alert speed above its charge speed, the strict comparison never slows it down, and its acceleration stays as it was too.

A test should pin down the alerted entry with an untriggered bomb staying at the alert values, then both speed and acceleration switching after the trigger. BombMan builds this state with no arguments, and that still works. Whether BombMan adjusts the agent's speed itself when the bomb is triggered still has to be checked, because a deliberately lower value would be overridden here.

@@ -22,13 +22,11 @@
     {
         if (npc.IsAlertByOthers)
         {
-            npc.NavAgent.speed = npc.speedAttribute.alertWalkSpeed;
-            npc.NavAgent.acceleration = npc.speedAttribute.alertWalkAccelateSpeed;
+            SetNavSpeed(npc.speedAttribute.alertWalkSpeed, npc.speedAttribute.alertWalkAccelateSpeed);
         }
         else
         {
-            npc.NavAgent.speed = npc.speedAttribute.chargeWalkSpeed;
-            npc.NavAgent.acceleration = npc.speedAttribute.chargeWalkAccelateSpeed;
+            SetNavSpeed(npc.speedAttribute.chargeWalkSpeed, npc.speedAttribute.chargeWalkAccelateSpeed);
         }
 
         npc.GeneralTimeCounter = npc.timeAttribute.timeForAlertWalk;
@@ -45,6 +43,12 @@
 
     }
 
+    private void SetNavSpeed(float speed, float acceleration)
+    {
+        npc.NavAgent.speed = speed;
+        npc.NavAgent.acceleration = acceleration;
+    }
+
     public override void UpdateState()
     {
         BombMan bomb = GetTargetNPC<BombMan>();
@@ -53,6 +57,13 @@
         // player.
         if (bomb.HasTriggerBomb() )
         {
+            // A chase entered through another enemy's alert starts at the alert pace; a triggered
+            // bomb raises it to the charge pace. The comparison never slows the enemy down.
+            if (npc.NavAgent.speed < npc.speedAttribute.chargeWalkSpeed)
+            {
+                SetNavSpeed(npc.speedAttribute.chargeWalkSpeed, npc.speedAttribute.chargeWalkAccelateSpeed);
+            }
+
             if (npc.canAttackFang(npc.SqrtDistanceToFang))
             {
                 // The destination is reassigned only when it has drifted more than about 0.59
